The completion fill on the finish screen can contradict the medal next to it. With a reversed stat such as deaths, a result that earns gold still shows a partly empty fill. In other cases the fill is full though gold was missed: when the limit it is measured against is zero or negative, or when an exact-match stat overshoots its gold limit.

Any stat that earns gold should show a full fill, and those misses should show an empty one. Partial fills for other stats that miss gold should stay as they are, as should the medal rules.

The class answers two questions about the same stat, and it answers them by different rules. CalcMedal runs the configured comparator against the gold, silver and bronze limits. CompletionPercent never consults the comparator at all: it picks the bronze limit when reversed and the gold limit otherwise, divides the stat by it, and inverts the share if needed. Nothing ties the two together, so the fill can say something the medal denies.

The reversed case is the clearest. The death medal is built with LOWER and the reverse flag. Take a bronze limit of 10 and a gold limit of 3, and a player who dies twice. CalcMedal finds 2 lower than 3 and returns Gold. CompletionPercent computes 2 / 10 = 0.2 and returns 1 - 0.2 = 0.8. The best possible medal sits beside a bar that is a fifth empty, because the gold limit plays no part in the reversed calculation. Only a stat of zero or less reaches a full bar there.

The opposite error comes from the early return for limits of zero or less, which yields 1 whatever the stat is. The damage medal uses EQUALS without the reverse flag. If its gold limit is 0, a stat of 4 fails the gold comparison, yet the fill is 1. The same happens above a positive limit: with EQUALS and gold 3, a stat of 4 misses gold, but the stat > limit branch sets the result to 1. A reversed stat with a bronze limit of 0 also reads as complete however high it climbs.

The common cause is that fullness is inferred from arithmetic when the comparator already defines it. So I want CompletionPercent to ask the gold question first, with the same comparison CalcMedal uses, and return 1 if it passes. What remains after that has missed gold. If the limit is zero or negative there is no meaningful share, and if the stat lies above the limit it has gone past the target, so both return 0. Everything else keeps the share it has now.

I considered rescaling the reversed fill so that it runs from empty at bronze to full at gold. With LOWER that breaks at the boundary: a stat of 3 against a gold limit of 3 would come out full although 3 is not lower than 3. Correcting for that would mean assuming a strict comparator inside the arithmetic, and it would also shift every partial fill. Testing gold directly avoids both problems. The price is a small jump: with the limits above, three deaths stay at 0.7 while two deaths become 1. I think that jump is honest, since the medal changes at exactly that point.

The gold test has to judge the stat passed to CompletionPercent, not the provider's current one. The method takes a parameter, so a caller may well pass an intermediate value, probably while a counter runs up, and using the final stat would fill the bar too early. Compare currently reads the provider itself, so it needs to take the stat as an argument. CalcMedal already stores the stat in a local that it never uses; handing that local to Compare puts it to work, and all three tiers then judge one reading. The order of the tiers and the comparison itself do not change.

For the stats compared with EQUALS_OR_GREATER, ordinary results stay put. With gold 100, a stat of 40 still gives 0.4, and 100 or 150 gives 1, now because gold is earned. A gold limit of 0 with a stat of 0 or more passes the comparison and stays full. Only a negative stat against a zero or negative limit that it fails to reach moves, from 1 to 0, which matches the missed gold.

The strict > in the second check matters. A reversed stat equal to the bronze limit falls through to 1 - 1 = 0, the same as today. An unreversed stat equal to its gold limit, under some comparator that demands strictly more, keeps its share of 1 instead of dropping suddenly to empty. One oddity survives: with LOWER, a gold limit of 0 and a positive bronze limit, a stat of 0 cannot earn gold but still has a share of 0 and so a full bar. That is a goal nobody can reach, so the limits are what need correcting there.

One visible consequence deserves attention. If a level leaves all its death limits at zero, the fill goes from full to empty, even with no deaths, because 0 is not lower than 0. That agrees with the medal, which is None, but it should be checked whether any level data relies on such limits. The comments describing the zero-limit rule and the reversed formula also stop being true and need rewording.

Tests should pin both directions. With LOWER, bronze 10, gold 3 and reverse, stats 2, 3, 10 and 11 should give 1, 0.7, 0 and 0, allowing a small float tolerance. With EQUALS and gold 0, stat 0 should give 1 and stat 4 should give 0; with gold 3, stat 4 should give 0. One more case should have the provider hold a gold-earning stat while a lesser one is passed in, so that the fill demonstrably follows the argument.

@@ -1,8 +1,9 @@
 /*
  * Picks a medal tier by testing the provider's current stat against the gold, then silver, then
- * bronze limit with a configurable comparator. CompletionPercent separately maps a stat to a 0 to
- * 1 fill. Normally it is the share of the gold limit. When reversed, it is one minus the share of
- * the bronze limit.
+ * bronze limit with a configurable comparator. CompletionPercent maps a stat to a 0 to 1 fill that
+ * follows the same gold test, so a stat that earns gold is always full. Short of gold, the fill is
+ * normally the share of the gold limit. When reversed, it is one minus the share of the bronze
+ * limit. A stat that misses gold and lies above the limit in use gives an empty fill.
  */
 using WELSANIA.Core;
 using LordAmbermaze.UI.FinishStat.ScoreCalculators;
@@ -34,17 +35,18 @@
 
         public MedalType CalcMedal()
         {
+            // Read once, so that every tier judges the same value.
             var stat = _statProvider.Stat;
 
             // Tiers are tried from highest to lowest and the first that passes wins. The limits
             // must be ordered so that passing a higher tier's comparison is harder.
-            if (Compare(_goldScoreLimit))
+            if (Compare(stat, _goldScoreLimit))
                 return MedalType.Gold;
 
-            if (Compare(_silverScoreLimit))
+            if (Compare(stat, _silverScoreLimit))
                 return MedalType.Silver;
 
-            if (Compare(_bronzeScoreLimit))
+            if (Compare(stat, _bronzeScoreLimit))
                 return MedalType.Bronze;
 
             return MedalType.None;
@@ -52,39 +54,33 @@
 
         public float CompletionPercent(int stat)
         {
-            var result = 0f;
+            // Gold always shows as full. The passed stat is judged here, not the provider's
+            // current one, so the fill follows whatever value the caller asks about.
+            if (Compare(stat, _goldScoreLimit))
+                return 1;
+
             // For example, unreversed with gold 100 and stat 40 gives 0.4. Reversed with bronze
-            // 300 and stat 120 gives 1 - 0.4 = 0.6, and any stat above 300 gives 0.
+            // 300, gold 100 and a LOWER comparator, stat 120 gives 1 - 0.4 = 0.6, stat 90 has
+            // already returned 1 above, and any stat above 300 gives 0.
             var limit = _reverse ? _bronzeScoreLimit : _goldScoreLimit;
 
-            // A zero or negative limit counts as fully complete whatever the stat, which also
-            // keeps the division below from dividing by zero.
-            if (limit <= 0)
-                return 1;
+            // Gold is missed from here on. A zero or negative limit leaves no share to show, and a
+            // stat above the limit has gone past its target, so both are empty. This also keeps
+            // the division below from dividing by zero.
+            if (limit <= 0 || stat > limit)
+                return 0;
             
-            if (stat > limit)
-            {
-                result = 1;
-            }
-            else
-            {
-                // A negative stat yields a negative share, which the final clamp turns into 0, or
-                // into 1 when reversed.
-                result = (float) stat / limit;
-            }
+            // A negative stat yields a negative share, which the final clamp turns into 0, or
+            // into 1 when reversed.
+            var share = (float) stat / limit;
 
-            if (_reverse)
-            {
-                return Mathf.Clamp(1 - result, 0, 1);
-            }
-
-            return Mathf.Clamp(result, 0, 1);
+            return Mathf.Clamp(_reverse ? 1 - share : share, 0, 1);
 
         }
 
-        private bool Compare(int limit)
+        private bool Compare(int stat, int limit)
         {
-            return WELSANIA.Core.Utils.Compare(_comparator, _statProvider.Stat, limit);
+            return WELSANIA.Core.Utils.Compare(_comparator, stat, limit);
         }
     }
 }
